A page shown in the web view can ask for a scene change or for an address to open in the external browser, but it cannot close itself. A page with nothing but a "done" button must name a scene it does not need.

Let a page send a `close` message through the app's scheme. The view should hide and stay hidden on resume, and the code that opened it should then be told, receiving the message's args in the scene message's string format, with `name` optional. A repeated close must not notify twice. If nobody asked to be told, the message stays ignored. Scene strings must not change.

The message handler acts on two values of `message.path`, and the class comment says the same: a scene change handed to `nextSceneCallback`, or a web address for the external browser. Any other path falls through both conditions without effect. A page that is simply finished therefore has no vocabulary for saying so. It can only name a scene, which pushes a navigation decision into the page that the game may already have made.

The need is for a third path, `close`, with its own notification. The component already has a public `Hide` that hides the view and sets `isShow` to false, so the hiding itself is solved. What is missing is a route from the page to that method, and a way to tell the owner that it happened. Without the second half, the game could be left on whatever screen sits behind the view, with no signal to carry on.

For the notification I add a property, `closeCallback`, of the same type as `nextSceneCallback`. I considered passing the args as a dictionary, which would be nicer to read from. But the receiving side already deals with the name-plus-args string that scene messages produce, so one format means one parser. Handing out the scratch map directly would also be wrong, because it is cleared for the next message and a receiver that kept it would see its contents change.

Reusing the format means sharing the code that builds it. Today that code sits inline in the scene branch: take `name`, copy every other arg into `m_OnReceivedMessage_args`, and append each pair. Copying it for a second branch would invite the two to drift apart. I move it into a private method, `BuildNameWithArgs`, which takes the leading name and the message, and both branches call it.

The scene output has a quirk that must survive the move. With `name=shop` and `id=3`, the present lines append a question mark and then an ampersand before every pair, the first included, giving `shop?&id=3`. That looks like a slip, but receivers may have adapted to it, and tidying it is not what is wanted here. The shared method keeps the leading ampersand, so the same message still yields `shop?&id=3`. With only `name=shop`, both the present and the new lines yield plain `shop`.

The scene branch also reads `message.args["name"]` directly, so a scene message without a name fails at that lookup. I leave it that way: the lookup stays in the branch and runs before the shared method is entered. A scene change without a destination is a mistake in the page, and turning it into an empty scene string would only move the failure somewhere harder to find.

A close message is different, because a page often has nothing to add. There I check for `name` first and use an empty string when it is absent. A bare `close` gives the callback an empty string. With `name=agreed` and `id=3` it gets `agreed?&id=3`, and with only `id=3` it gets `?&id=3`. Under the present lines all three messages do nothing whatsoever.

The order inside the new branch matters. I build the string first, then call `Hide`, then invoke the callback. Since `Hide` sets `isShow` to false before the callback runs, a receiver that inspects the component sees it as closed. A receiver that decides to show another page can call `Show` from inside the callback without this handler hiding it again afterwards. If I notified first and hid second, that new page would vanish at once.

Clearing `isShow` also settles the resume question. The comment on that property says it stays true across a pause so that the view can be restored, so a view closed by its page must not leave it true. Calling `WebView.Hide` directly from the handler would hide the view and leave the flag set, and the page would probably return after the next pause. Going through the component's own `Hide` avoids this, and I note the connection in the comments there and on the property.

The same flag handles repeats. `WebView.Hide` is given a duration of 0.4f, so a page may well still be able to deliver a message just after the first close, for instance from a double tap. The branch requires `isShow` to be true. The first message passes and clears it, and the second finds it false and is dropped, so the owner hears about one closing once. If the view is shown again later, a new close works normally.

I also require `closeCallback` to be set, in the way the scene branch requires `nextSceneCallback`. The alternative is to hide regardless and notify only if someone listens. That would change behaviour for existing owners: a page that happens to send `close` today is ignored, and it would suddenly leave the game with a hidden view and no follow-up. Requiring the callback makes the feature opt-in.

Existing callers keep compiling, since no member is renamed or retyped. `cNetworkManager` adds this component, fills in its settings including `nextSceneCallback`, and calls `Show`; the new property simply stays null there until that code passes something. The error handler copies the view's settings, `nextSceneCallback` among them, when it closes the view for recovery. It does not know the new property, so once an owner starts using it, that copy needs the extra field too, or a recovered view will ignore `close`.

I put the new branch after the browser one, at the end of the handler. The callback may well lead to the component being torn down, and with nothing following it in the method there is no later step that could touch a dead view. The path comparison uses `string.Equals` like the other two, so it is case-sensitive and `Close` does not match.

Tests should pin the scene strings first: `shop` alone, and `shop?&id=3` with one extra arg. For closing, they should cover a bare message, one with `name` and `id`, and one with only `id`. They should check that `isShow` is already false when the callback runs, and that a second close without a new `Show` does not call it again. With no callback set, a close message should leave `isShow` true. Finally, a callback that calls `Show` should end with the view shown.

@@ -1,9 +1,10 @@
 /*
  * Drives a UniWebView component on the same object. Callers set url, insets and flags, then call
  * Show, which applies them and loads the page. Pausing the app hides the view, and resuming shows
- * it again with the same settings. Messages sent through the view's URL scheme either request a
- * scene change, passed to nextSceneCallback as a query-style string, or request a web address to
- * open in the external browser.
+ * it again with the same settings. Messages sent through the view's URL scheme do one of three
+ * things: request a scene change, passed to nextSceneCallback as a query-style string; request a
+ * web address to open in the external browser; or close the view, after which closeCallback
+ * receives a string in the same style as a scene change.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
 public class cMbUniWebViewHelper : Samurai.aMb {
 	/// <summary>
-	/// Scratch map reused for each scene message and cleared before filling.
+	/// Scratch map reused for each scene or close message and cleared before filling.
 	/// </summary>
 	Dictionary<string, string> m_OnReceivedMessage_args = new Dictionary<string, string>();
 	private UniWebView WebView { get; set; }
@@ -29,9 +30,16 @@
 	public bool backButtonEnable{get; set;}
 	/// <summary>
 	/// Stays true across a pause, so OnApplicationPause knows to restore the view on resume.
+	/// Becomes false when the view is hidden, also when the page itself asks to be closed.
 	/// </summary>
 	public bool isShow{get; private set;}
 	public System.Action<string> nextSceneCallback { get; set; }
+	/// <summary>
+	/// Called once after the page has closed the view with a "close" message. The argument has the
+	/// same format as for nextSceneCallback, but "name" is optional, so it is empty for a message
+	/// without args. While this is null, "close" messages are ignored.
+	/// </summary>
+	public System.Action<string> closeCallback { get; set; }
 
 	public override void Awake() {
 		base.Awake();
@@ -83,6 +91,7 @@
 	}
 
 	// WebViewを非表示にする
+	// ページからの close メッセージでも呼ばれる。isShow が false になるので、アプリ復帰時に再表示されない
 	public void Hide(){
 		WebView.Hide(false, UniWebViewTransitionEdge.None, 0.4f,null);
 		isShow = false;
@@ -97,23 +106,7 @@
 		// The "name" arg is required here, and the other args are appended. Example: name=shop and
 		// id=3 give "shop?&id=3".
 		if (string.Equals(message.path, "scene") && nextSceneCallback != null) {
-			var nextScene = message.args["name"];
-			var args = m_OnReceivedMessage_args;
-			args.Clear();
-
-
-			foreach (var key in message.args.Keys) {
-				if (key == "name") continue;
-				var arg = message.args[key];
-				args.Add(key, arg);
-			}
-			if (args.Count > 0) {
-				nextScene += "?";
-				foreach(var key in args.Keys) {
-					var arg = args[key];
-					nextScene = nextScene += "&" + key + "=" + arg;
-				}
-			}
+			var nextScene = BuildNameWithArgs(message.args["name"], message);
 			nextSceneCallback(nextScene);
 		}
 		// ユーザーが引数に与えた openUrl にアクセスする
@@ -143,6 +136,42 @@
 				}
 			}
 		}
+		// ページ側から WebView を閉じる
+		// isShow is false after the first close, so a repeated message does not notify again.
+		if (string.Equals(message.path, "close") && closeCallback != null && isShow) {
+			// Unlike a scene message, the "name" arg may be left out here.
+			var name = message.args.ContainsKey("name") ? message.args["name"] : String.Empty;
+			var result = BuildNameWithArgs(name, message);
+			// Hide before notifying, so that the callback may call Show again for another page.
+			this.Hide();
+			closeCallback(result);
+		}
+	}
+
+	/// <summary>
+	/// Appends all args of the message except "name" to the given name. Every pair is preceded by
+	/// "&amp;", the first one too. Without other args the name is returned as it is.
+	/// </summary>
+	/// <param name="name">先頭に置く名前</param>
+	/// <param name="message">メッセージ</param>
+	private string BuildNameWithArgs(string name, UniWebViewMessage message) {
+		var result = name;
+		var args = m_OnReceivedMessage_args;
+		args.Clear();
+
+		foreach (var key in message.args.Keys) {
+			if (key == "name") continue;
+			var arg = message.args[key];
+			args.Add(key, arg);
+		}
+		if (args.Count > 0) {
+			result += "?";
+			foreach (var key in args.Keys) {
+				var arg = args[key];
+				result += "&" + key + "=" + arg;
+			}
+		}
+		return result;
 	}
 
 	void OnGUI(){
